Launching the online-document migration to PFD always ends by opening the treatment detail dialog as soon as a report is available, and the caller only gets the accumulated result back. Code that wants to chain the migration with other work, or use the report itself, can neither avoid the dialog nor get hold of the report. Make it possible to run the same migration for a list of dossiers without that dialog, with the report handed back to the caller when there is one. Existing launches must keep their result and still show the dialog exactly as today.

LancerMigration does two jobs in one method. It prepares and runs the migration of the dossiers it receives, then, once the treatment detail parameters are retrieved, it calls TreatmentDetailForm.ShowDialog on them. The only thing that leaves the method is a BusinessResult. The report lives in a local variable, is given to the dialog and is then gone. Any caller who wants the migration therefore gets the window too, and has no way to keep the report for its own use.

The need comes from that coupling, not from a fault in the migration steps. The two existing launches, one with a list holding the current dossier and one with a list of loaded dossiers, are served correctly by the dialog and should not notice anything. What is missing is an entry point that stops just before the display. I want to put the boundary there: everything up to the retrieval of the report belongs to execution, and opening the form belongs to the interactive launch.

The smallest alternative would be a boolean on LancerMigration that suppresses the dialog. I reject it because it solves only half of the problem: the window disappears, but so does the report, since the return type has no room for it. Copying the whole sequence into a second method would also work, but then the list of sources, the filter and the report initialization would exist twice and could drift apart. So I move the sequence into a public ExecuterMigration and let LancerMigration call it and show what comes back.

For handing over the report I choose an out parameter of type TreatmentDetailParameters next to the BusinessResult. Returning a BusinessResult of TreatmentDetailParameters looks tidier, but the accumulated result and the report are two separate facts: the accumulation can hold a failure from an earlier step while the retrieval of the report succeeds on its own. Folding them together would push callers towards testing success before reading the report, and they would miss it in precisely the case where it is most useful. With two outputs, each can be read independently.

The out parameter needs a value on every path. I set rapport to null next to the creation of the accumulated result, before the report initialization. If that initialization fails, no migration runs, and the caller receives the failure with a null report. Later, rapport is assigned only under the existing IsSuccessAndNotNull test on the retrieval result. A null report therefore means that none was obtained, and LancerMigration only has to test for null before opening the form.

Two inputs show that the interactive launch is preserved. Take a list with one dossier for which the parameters are retrieved and not null: today the dialog opens on them and the accumulated result is returned; afterwards LancerMigration does the same, while ExecuterMigration returns the same kind of result with rapport filled and opens no detail form. Take the same list when the report initialization fails: today no dialog appears and the failure is returned; afterwards both methods return that failure, rapport is null, and LancerMigration opens nothing.

The signature of LancerMigration stays as it is, so both existing launches still compile. The order is kept too, since the form was already the last thing to happen before the return. The description at the top has to follow, because it presents the dialog as a fixed part of the run. One point still has to be checked: the visual treatment manager may show something of its own during the run, such as a progress display. What I promise is only the absence of the treatment detail dialog.

Tests should pin down the contract of rapport: filled when the retrieval succeeds with a value, null when the retrieval fails, yields null, or is never reached because the initialization failed. They should also confirm that a failure merged from an earlier step remains in the returned result even when rapport is filled. For LancerMigration, the thing to verify is that the form opens once when a report exists and not at all otherwise; since ShowDialog is called directly on the form's type, that probably remains a manual check.

@@ -1,9 +1,11 @@
 /*
- * Runs the online-document migration to PFD for a list of dossiers and shows its report. It builds
- * a load filter covering both the GEF and CoCI sources, then initializes a PFD migration report.
- * The report manager is passed into a visual treatment manager, which the pilot factory uses to
- * build the migration pilot. After Migrer runs, the visual manager supplies the treatment detail
- * parameters shown in a dialog. Every step's result is merged into the returned BusinessResult.
+ * Runs the online-document migration to PFD for a list of dossiers, with or without showing its
+ * report. ExecuterMigration builds a load filter covering both the GEF and CoCI sources, then
+ * initializes a PFD migration report. The report manager is passed into a visual treatment manager,
+ * which the pilot factory uses to build the migration pilot. After Migrer runs, the visual manager
+ * supplies the treatment detail parameters, which are handed to the caller. LancerMigration runs
+ * the same migration and shows those parameters in a dialog. Every step's result is merged into
+ * the returned BusinessResult.
  */
 using Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers;
 using Lanlavik.Compta.ComptaGenerale.Common;
@@ -21,7 +23,30 @@
     /// </summary>
     public class OrchestrateurMigrationDocumentEnLigneUI
     {
+        /// <summary>
+        /// Migre les documents en ligne des dossiers, puis affiche le rapport de traitement.
+        /// </summary>
         public BusinessResult LancerMigration(List<Dossier> listeDossier)
+        {
+            TreatmentDetailParameters rapport;
+            BusinessResult business = ExecuterMigration(listeDossier, out rapport);
+
+            // The detail dialog opens whenever a report was retrieved, whatever the overall result.
+            if (rapport != null)
+            {
+                TreatmentDetailForm.ShowDialog(rapport);
+            }
+
+            return business;
+        }
+
+        /// <summary>
+        /// Migre les documents en ligne des dossiers sans afficher le rapport de traitement.
+        /// </summary>
+        /// <param name="listeDossier">Les dossiers dont les documents sont à migrer.</param>
+        /// <param name="rapport">Le rapport de traitement, ou null s'il n'a pas pu être obtenu.</param>
+        /// <returns>Le résultat cumulé de toutes les étapes.</returns>
+        public BusinessResult ExecuterMigration(List<Dossier> listeDossier, out TreatmentDetailParameters rapport)
         {
 
             // Transfert les documents vers PFD, quelle que soit la source.
@@ -34,6 +59,8 @@
             IFiltreChargementMigrationDocument filtreChargement =
                 LanceurRecuperationDocumentEnLigneRules.CreerFiltreChargementMigration(listeDossier, listeTypeDocumentAMigrer);
 
+            // Stays null when the report cannot be initialized or retrieved.
+            rapport = null;
             BusinessResult business = new BusinessResult();
             GestionnaireRapportMigrationPFD gestionRapport = new GestionnaireRapportMigrationPFD();
             // The report must be initialized before the visual manager and pilot are built on it;
@@ -54,11 +81,11 @@
                 BusinessResult<TreatmentDetailParameters> resultTreatmentDetailParameters =
                     gestionnaireVisuel.RecupererRapportTraitement();
                 business.Merge(resultTreatmentDetailParameters);
-                // The detail dialog opens only when the parameters were retrieved successfully and
-                // are not null.
+                // The report is handed to the caller only when the parameters were retrieved
+                // successfully and are not null.
                 if (resultTreatmentDetailParameters.IsSuccessAndNotNull)
                 {
-                    TreatmentDetailForm.ShowDialog(resultTreatmentDetailParameters.Value);
+                    rapport = resultTreatmentDetailParameters.Value;
                 }
             }
 
